The host/technician runtime tests only check that a renegotiation offer reaches the technician after a reconnect. They never check which text arrives. The fake WebRTC session also always hands out the same offer, so nothing covers a reconnect where the native side has no offer to give.

The tests should:
- prove that the technician receives exactly the offer text the host's WebRTC session produced;
- cover a reconnect that has no offer, where the technician must receive nothing.

Without these cases, a runtime that sends a fixed, stale or empty offer would pass the suite.

Today the fake WebRTC session used by both sides answers `CreateOfferOrNull` with the fixed string "v=0 renegotiation". `NativeFailureReconnectsTheHostOnce` raises native state 4 on the host. It then waits until `technician.WebRtc.Offers.Count == 1` and asserts only counters and states. The content of the offer is never looked at. A runtime that forwarded some other text, or a constant of its own, would still satisfy every assertion.

The other gap is that the fake's method is named `...OrNull`, yet the fake never returns null. The runtime must have some path for a reconnect where no offer can be created. That path is never exercised from this suite.

What I want is a small option on the fake: a settable renegotiation offer. It defaults to today's text, so every existing test behaves exactly as before. A test can then set it to a distinctive string, or to null. `CreateOfferOrNull` simply returns whatever the property holds. The comment on it currently says it "always returns an offer". That becomes false, so the comment and the class summary need updating to describe the configurable value.

I considered adding a second fake class, or a constructor flag on `Side`. A property on `FakeWebRtcSession` is the lighter choice because of how `Side` is built. `Side` constructs the fakes through property initializers and then builds the runtime around them. A property can be flipped after `StartPairAsync` returns, which is exactly when the reconnect is triggered. That mirrors how `FakePrivacyController.FailEnable` is already switched on mid-test in `ReconnectFailsWhenTheRequiredCurtainCannotBeRestored`, so the pattern is familiar in this file.

With the option in place, I sharpen the existing native-failure test. It will assert that the single offer the technician received contains "v=0 renegotiation". I use `Contains` rather than `Equal` because the payload handed to `HandleOfferAsync` may be wrapped by the signaling layer. The clipboard test already checks message content the same tolerant way, through `Payload["data"].ToString()`. Under the present lines, a payload of "anything" passes. Under the new lines, it must include the offer text.

A second new test, `RenegotiationOfferCarriesTheHostsOfferText`, sets the host's offer to "v=0 custom renegotiation" before raising state 4. It waits for one offer on the technician and checks that the payload contains that custom text. This pins down that the runtime asks its own session for the offer each time, rather than reusing something cached from startup. With the default text alone, that difference could not be seen.

The third case, `ReconnectWithoutAnOfferSendsNothingToTheTechnician`, sets the offer to null and raises state 4. It waits until `host.WebRtc.Reconnects == 1`. The runtime probably calls the session's `ReconnectAsync` before it asks for an offer, but that ordering still has to be checked when running it. The test then waits 300 ms, the same settling delay `WrongPasswordFailsOnlyTheTechnician` uses before counting events.

After the delay it asserts three things:
- the technician's `Offers` queue is empty;
- the host started exactly one automatic reconnect;
- the technician did not reconnect on its own.

I deliberately assert nothing about whether the host reports "reconnected" or which state it ends in. That depends on how the runtime treats a missing offer, and the test should not invent a rule the runtime may not have. Emptiness of the technician's queue is the observable fact that matters: a null offer must not become an empty or garbage offer on the wire.

Edge cases: setting the property from the test thread while the runtime may read it on a signaling thread is harmless. The write happens before `RaiseNativeState`, which invokes the callback synchronously on the test thread. Leaving the default at "v=0 renegotiation" keeps `NativeFailureReconnectsTheHostOnce` and `TechnicianConnectionLossMakesTheHostReconnect` unchanged in behavior. Nothing outside this test file refers to the private fakes, so adding a property is safe.

In short, the default case gives one offer containing "v=0 renegotiation", exactly as before but now verified. The custom case gives one offer containing "v=0 custom renegotiation". The null case gives zero offers after the reconnect, where today that case cannot be expressed at all.

@@ -129,12 +129,44 @@
         await Eventually.TrueAsync(() => host.Events.Contains("reconnected"), "the host reconnects");
         await Eventually.TrueAsync(() => technician.WebRtc.Offers.Count == 1, "the technician gets the renegotiation offer");
 
+        // The offer that arrives is the one the host's session created, not some other text.
+        Assert.Contains("v=0 renegotiation", technician.WebRtc.Offers.Single());
         Assert.Equal(1, host.Runtime.AutomaticReconnectStarts);
         Assert.Equal(1, host.WebRtc.Reconnects);
         Assert.Equal(RemoteSessionState.Connected, host.Runtime.State);
         Assert.Equal(0, technician.Runtime.AutomaticReconnectStarts);
         Assert.Equal(0, technician.WebRtc.Reconnects);
         Assert.Equal(RemoteSessionState.Connected, technician.Runtime.State);
+    }
+
+    [Fact]
+    public async Task RenegotiationOfferCarriesTheHostsOfferText()
+    {
+        var (host, technician, _, _) = await StartPairAsync();
+
+        // A distinctive offer shows the runtime asks its session for a fresh offer on reconnect.
+        host.WebRtc.RenegotiationOffer = "v=0 custom renegotiation";
+        host.WebRtc.RaiseNativeState(4);
+        await Eventually.TrueAsync(() => technician.WebRtc.Offers.Count == 1, "the technician gets the renegotiation offer");
+
+        Assert.Contains("v=0 custom renegotiation", technician.WebRtc.Offers.Single());
+    }
+
+    [Fact]
+    public async Task ReconnectWithoutAnOfferSendsNothingToTheTechnician()
+    {
+        var (host, technician, _, _) = await StartPairAsync();
+
+        // The host's session has no offer to give, so the reconnect must not send one.
+        host.WebRtc.RenegotiationOffer = null;
+        host.WebRtc.RaiseNativeState(4);
+        await Eventually.TrueAsync(() => host.WebRtc.Reconnects == 1, "the host's session reconnects");
+        // Leaves time for any offer wrongly sent to the technician to arrive.
+        await Task.Delay(300);
+
+        Assert.Empty(technician.WebRtc.Offers);
+        Assert.Equal(1, host.Runtime.AutomaticReconnectStarts);
+        Assert.Equal(0, technician.WebRtc.Reconnects);
     }
 
     [Fact]
@@ -258,7 +290,7 @@
 
     /// <summary>
     /// Records offers and reconnects instead of driving a native connection; StartAsync and
-    /// StopAsync only set the state.
+    /// StopAsync only set the state, and CreateOfferOrNull hands out the offer the test sets.
     /// </summary>
     private sealed class FakeWebRtcSession : IWebRtcSession
     {
@@ -269,6 +301,11 @@
         public ConcurrentQueue<string> Offers { get; } = new();
 
         public int Reconnects { get; private set; }
+
+        /// <summary>
+        /// The offer CreateOfferOrNull returns; null makes it report that no offer is available.
+        /// </summary>
+        public string? RenegotiationOffer { get; set; } = "v=0 renegotiation";
 
         /// <summary>
         /// Raises the native connection-state callback with the given numeric state, as the runtime
@@ -305,9 +342,10 @@
         }
 
         /// <summary>
-        /// Always returns an offer, so a reconnect has a renegotiation payload to send.
+        /// Returns the configured offer, so by default a reconnect has a renegotiation payload to
+        /// send, and a test can take it away by setting it to null.
         /// </summary>
-        public string? CreateOfferOrNull() => "v=0 renegotiation";
+        public string? CreateOfferOrNull() => RenegotiationOffer;
 
         public void Dispose()
         {
